The corndog oven places batter, sausages and decorations at coordinates fixed in code, so a tray with a different cell pitch or starting corner cannot reuse the component, and even a small nudge to match new artwork needs a code change. Let whoever sets up an oven in the inspector choose where the first slot sits and how far apart columns and rows are, separately for sausages and for batter with decorations. The tray stays two columns wide, and an oven whose settings nobody touches must place everything exactly where it does today.

Every method that puts something on the tray works out its own position from literals. Both batter methods and AddDecoration use -1.0 plus 2.1 times the column for x and 0.58 times the row for y. Both forms of AddSausage use -1.36 plus 2.72 times the column, and -0.07 plus 0.58 times the row. The column is index % 2 and the row is index / 2.

Those numbers describe one particular tray picture. If the art changes, or a second oven has wider cells, nobody can adapt the component from the scene, because nothing about the layout is exposed next to m_up, m_cover and m_foods. Someone has to open the code and find five separate expressions, three of which must agree with each other and two of which must agree with each other. Missing one leaves the upper batter off its lower half, or a sausage in a different spot depending on which overload delivers it.

Two different things are mixed in each expression: the rule that turns an index into a column and row, and the measurements of the tray. The rule is shared by everything on the tray, while the measurements are what an art change touches. I want the rule in one private method and the measurements in public fields, which matches how the component already takes its scene references.

Two pairs of fields are enough. Batter and decorations have identical numbers today, and they belong together because a decoration lies on the batter of its slot. Giving decorations their own pair would only add a way for them to drift off the batter. Sausages really do have different numbers, wider and slightly lower, so they need their own origin and spacing. I considered deriving them from the batter values with an offset, but the column spacing differs as well as the start, so an explicit pair is easier to read and to tune.

I considered extra parameters on the Add methods instead. That pushes tray measurements onto every caller, although the caller only knows which slot it wants. The measurements belong to the oven, and keeping them there leaves every signature as it is.

I also considered making the number of columns adjustable, and I am leaving it at two. BakeLayer passes index*2 + m_addCount when it adds the upper batter, so the pairing of indices is already built into a caller. A column count on the oven alone would look like a harmless setting but would send those sprites to the wrong places. The comments on the fields and the method should therefore keep saying that there are two columns.

The defaults have to reproduce the present layout. For batter at index 3, the present expression gives x = -1.0 + 2.1 * 1 = 1.1 and y = 0.58 * 1 = 0.58. With an origin of (-1.0, 0) and a spacing of (2.1, 0.58), the new method computes column 1 and row 1 and arrives at the same 1.1 and 0.58. For a sausage at index 2, the column is 0 and the row is 1, so both versions give x = -1.36 and y = -0.07 + 0.58 = 0.51.

With changed settings the difference shows. If someone sets the batter spacing to (1.8, 0.5) and leaves the origin alone, index 3 lands at x = -1.0 + 1.8 = 0.8 and y = 0.5, for upper batter, lower batter and decorations alike. Today there is no way to get that without touching all three expressions. A sausage at index 3 stays at 1.36 and 0.51, because its pair is independent, so a real change of pitch normally means adjusting both spacings. That is a small cost for being able to line up the sausages separately.

Ovens already saved in scenes or prefabs carry no values for the new fields. Unity keeps a field's initializer when the serialized data has no entry for it, so those ovens pick up the present numbers, and so does a component added from code. This is why the defaults belong in the initializers rather than in Start, where they would overwrite whatever was chosen in the inspector.

The fields are read at the moment something is placed. Changing them while the game runs affects later sprites and does not move those already on the tray. Rearranging existing sprites would mean remembering the index and kind of each one, which is far more than an adjustable layout calls for, so I state the limit in a comment. I am not restricting the values either: a negative vertical spacing simply fills the tray downwards, which is a legitimate layout, and a zero spacing visibly stacks the slots.

The AddSausage overload that takes an existing object has to go through the same sausage lookup as the path version. Its comment promises the same slot, and that would become false on any adjusted oven if it kept its literals. Its parenting and its sorting order of 3 are untouched. The worked examples in the comments for AddBatterUp and AddSausage also need a qualifier, since their figures now hold only for the default settings.

A test should pin the untouched layout first: indices 0 to 5 for batter and for sausages, compared with the present coordinates within a small tolerance. Then it should set distinct values for all four fields and check one index in the right column of a later row, such as 3, for each of the five placing methods. Using different numbers for the two pairs would catch a method wired to the wrong one, and comparing the two AddSausage overloads would confirm that they still agree.

@@ -1,8 +1,9 @@
 /*
  * Builds the layered sprites of a corndog oven tray. Each Add method spawns a dynamically loaded
  * sprite under m_foods, gives it a fixed sorting order and places it in a two-column slot taken
- * from its index. Decorations are also kept in a list so they can be removed as a group. Open
- * swaps the lid objects and plays a door sound.
+ * from its index. The slot origins and spacings are inspector fields, one pair for batter and
+ * decorations and one pair for sausages. Decorations are also kept in a list so they can be
+ * removed as a group. Open swaps the lid objects and plays a door sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
 	public GameObject m_cover;
 
 	public GameObject m_foods;
+
+	/// <summary>
+	/// Local position under m_foods of slot 0 for batter and decorations. The layout fields are read
+	/// when something is placed, so changing them does not move what is already on the tray.
+	/// </summary>
+	public Vector2 m_batterOrigin = new Vector2(-1.0f, 0f);
+	/// <summary>
+	/// Distance between the two columns (x) and between rows (y) for batter and decorations. A
+	/// negative y fills the tray downwards.
+	/// </summary>
+	public Vector2 m_batterSpacing = new Vector2(2.1f, 0.58f);
+
+	/// <summary>
+	/// Local position under m_foods of slot 0 for sausages.
+	/// </summary>
+	public Vector2 m_sausageOrigin = new Vector2(-1.36f, -0.07f);
+	/// <summary>
+	/// Distance between the two columns (x) and between rows (y) for sausages.
+	/// </summary>
+	public Vector2 m_sausageSpacing = new Vector2(2.72f, 0.58f);
 
 	/// <summary>
 	/// Set in Start, so Start must have run before any Add call, since CreateSprite clones this
@@ -55,27 +76,47 @@
 	}
 
 	/// <summary>
-	/// Even indices go to the left column and odd ones to the right, and each pair moves up one
-	/// row. For index 3, x = -1.0 + 2.1*1 = 1.1 and y = 0.58*1 = 0.58. Order 5 draws this batter
-	/// above the lower batter (2), sausages (3) and decorations (4).
+	/// Even indices go to the first column and odd ones to the second, and each pair moves on one
+	/// row. The column count is fixed at two because callers number their slots in pairs.
+	/// </summary>
+	private Vector3 SlotPosition(int index, Vector2 origin, Vector2 spacing){
+		int column = index % 2;
+		int row = index / 2;
+		return new Vector3(origin.x + spacing.x * column, origin.y + spacing.y * row);
+	}
+
+	/// <summary>
+	/// Decorations use this slot too, so they always stay on the batter.
+	/// </summary>
+	private Vector3 BatterSlot(int index){
+		return SlotPosition(index, m_batterOrigin, m_batterSpacing);
+	}
+
+	private Vector3 SausageSlot(int index){
+		return SlotPosition(index, m_sausageOrigin, m_sausageSpacing);
+	}
+
+	/// <summary>
+	/// With the default layout fields, index 3 gives x = -1.0 + 2.1*1 = 1.1 and y = 0.58*1 = 0.58.
+	/// Order 5 draws this batter above the lower batter (2), sausages (3) and decorations (4).
 	/// </summary>
 	public void AddBatterUp(int index, string path, float scale = 1, float dt = 0){
 		GameObject hotdog = AddSprite(index,path,scale,dt,5);
-		hotdog.transform.localPosition = new Vector3(-1.0f+2.1f*(index%2),0.58f * (index / 2));
+		hotdog.transform.localPosition = BatterSlot(index);
 	}
 
 	public void AddBatterDown(int index, string path, float scale = 1, float dt = 0){
 		GameObject hotdog = AddSprite(index,path,scale,dt,2);
-		hotdog.transform.localPosition =  new Vector3(-1.0f+2.1f*(index%2),0.58f * (index / 2));
+		hotdog.transform.localPosition = BatterSlot(index);
 	}
 
 	/// <summary>
-	/// Sausages spread wider and sit slightly lower than batter. Index 2 gives x = -1.36 and y =
-	/// -0.07 + 0.58 = 0.51.
+	/// With the default layout fields, sausages spread wider and sit slightly lower than batter, and
+	/// index 2 gives x = -1.36 and y = -0.07 + 0.58 = 0.51.
 	/// </summary>
 	public void AddSausage(int index,string path, float scale=1, float dt = 0){
 		GameObject sausage = AddSprite(index,path,scale,dt,3);
-		sausage.transform.localPosition =  new Vector3(-1.36f+2.72f*(index%2),-0.07f+0.58f * (index / 2));
+		sausage.transform.localPosition = SausageSlot(index);
 	}
 
 	private List<GameObject> m_decList = new List<GameObject>();
@@ -92,7 +133,7 @@
 		
 	public void AddDecoration(int index, string path, float scale=1, float dt = 0){
 		GameObject deco = AddSprite(index,path,scale,dt,4);
-		deco.transform.localPosition =  new Vector3(-1.0f+2.1f*(index%2),0.58f * (index / 2));
+		deco.transform.localPosition = BatterSlot(index);
 		m_decList.Add(deco);
 	}
 
@@ -102,7 +143,7 @@
 	/// </summary>
 	public void AddSausage(int index,GameObject obj){
 		obj.transform.SetParent(m_foods.transform);
-		obj.transform.localPosition =  new Vector3(-1.36f+2.72f*(index%2),-0.07f+0.58f * (index / 2));
+		obj.transform.localPosition = SausageSlot(index);
 		obj.GetComponent<SpriteRenderer>().sortingOrder = 3;
 	}
 
